Forms with multi-field uniqueness rules only check entered values against rows already stored in the table. For a multi-row sub-form, each submitted row is looked up in the database on its own. Two new rows in the same submission can therefore carry the same combination, both pass, and both get saved. That breaks the very rule the designer set.

Form designers should get an opt-in page setting that also rejects a combination repeated among the rows of one multi-row control, with a clear message. Forms saved without the setting must keep behaving exactly as they do now.

Today Page.isValid does nothing unless rowValidation.uniqueMultiField is true. When it is, every name set in uniques is first checked against the top-level controls through Tables.ExistValue. Then every multi-row control is walked row by row. Each row's groups are flattened, and isValid calls itself on that row's controls against the sub-table name from Tables.getTablenameBaseOnMultiRowForm. Every check therefore asks the same question: is this combination already in the database?

That question has a blind spot. Rows entered in the same submission are not in the database yet, so none of them can see the others. Take a multi-row control with a unique set ["code"] and two new rows with code "A1" and "A1". Neither value is stored yet, so each row's ExistValue call finds nothing. isValid returns true, validatePages reports no message, and both rows are saved. The rule is broken right after it was checked, and the next edit of that record will fail the check it passed the first time.

I want an in-submission comparison that runs next to the database one. I make it opt-in because a page's RowValidation is saved inside each form definition. Turning the check on for every existing form would suddenly reject data that users can enter today. A nullable bool on RowValidation, named uniqueWithinRows, fits the file's habits, since MapTable already uses bool? for settings that may be absent, such as enable and externalTable. A form saved before the setting existed deserializes it as null, and the `== true` test keeps the old behaviour. The check also only runs inside the uniqueMultiField branch, so it reuses the same uniques rather than a second list of name sets. That keeps the builder UI to a single extra switch.

The comparison lives in a new private method on Page, findDuplicateInRows. For each name set it walks the rows of one multi-row control and picks the matching non-multi-row controls with the same name test isValid already uses. It builds a key from those fields and keeps the keys in a HashSet. The first row whose key is already in the set is the duplicate, and its fields are returned so the message can list their labels. If every combination appears once, the method returns null. I call it inside the existing per-multi-row loop, before the per-row database calls. A repeated combination is then reported without any round trip, and the database walk for that control only starts once the submission is consistent with itself.

The flattening of groups is needed twice now. I pull the existing inline SelectMany into a small static flattenRow helper and use it in both places. The recursive branch keeps exactly the same list it builds today. I take the row as IEnumerable<Control>, because all the existing code does with a row is call SelectMany and Select on it. That works whether the stored rows are lists or other sequences.

Building the key takes some care. The fields are ordered by name with an ordinal comparer, so the order of controls inside a row never matters. Each field contributes its name, a separator character and its trimmed value, and fields are joined with another separator. That keeps "ab"+"c" apart from "a"+"bc", and a name can never blend into a value. I compare keys case-insensitively. The database check probably runs under SQL Server's usual case-insensitive collation, and a stricter in-memory check would let "A1" and "a1" through here only to treat them as equal in the table later. Trimming follows the same thinking, since trailing spaces are ignored by SQL Server string equality.

Blank rows are the main edge case. Multi-row forms often carry an empty row the user never filled. Two such rows would produce identical keys and block the save for no reason. So a row whose matched fields are all null or whitespace is skipped, and so is a row with no field matching the set at all. I do not try to mirror what ExistValue does with empty values, which probably differs. The in-submission check just stays conservative about blanks.

Other guards are cheap. A null multiRowForm, null rows, or fewer than two rows cannot hold a duplicate, so the method returns null at once. I use rows.Count() through LINQ because the other code only enumerates rows and I do not want to rely on a List type. An empty or null inner name set is skipped rather than treated as "every row is equal". A null row inside rows is skipped too. Name matching stays exactly as in isValid, with i.Equals(c.name) and no new case rule, so the same controls are chosen for both kinds of check.

Recursion needs a thought. The recursive call runs on the same page with the same rowValidation, so a multi-row control nested inside a row gets the in-submission check for its own rows too. Each level compares only rows of one control, never rows of different multi-row controls with each other. That matches how the database check treats each sub-table separately.

The message follows the existing pattern: "ترکیب " followed by the matched labels in brackets joined with ", ". It then adds the multi-row control's label in brackets and a sentence saying the combination was entered in more than one row. It goes into errorMessag just like the database messages. validatePages picks it up unchanged, and its result still has one ControlError per failing page, carrying the page name.

Here is a worked example. Take a page with uniqueMultiField true, uniques [["code"]], and a multi-row control "Items" holding rows with code "A1" and code "a1 ". With the setting absent, the behaviour is today's: three ExistValue lookups, one for the top-level controls and one per row, all false, and isValid returns true. With the setting true, the keys become "code\u001EA1" and "code\u001Ea1", which are equal when case is ignored. isValid returns false before any sub-table lookup, and errorMessag names [Code] and [Items]. If the second row is blank, it is skipped and the page falls through to the usual database checks.

Several comments need updating to stay true: the file header's summary of validatePages, the validatePages doc about what the stored message may say, the Page class summary, and the isValid doc, which gains a paragraph on the new order of checks. RowValidation's own doc stays correct, and the new property gets a doc explaining why it is nullable.

Tests should pin down several cases. With the setting null or false, duplicated rows pass exactly as now. With it true, two rows sharing a combination fail and the message names the matched labels and the multi-row label. Differences only in case or surrounding spaces count as duplicates. Fully blank rows never count. A set with two names fails only when both values repeat in the same pair of rows. Finally, a group inside a row contributes its child controls to the key.

@@ -4,7 +4,8 @@
  * SQL column type and to a display label, finds controls by name (including controls nested in
  * multi-row forms), and runs validation. Validate checks each control on its own. validatePages
  * asks each Page to check its multi-field uniqueness rules against the table, recursing into
- * multi-row sub-tables. Both return a ValidateThen, where a null or empty message list means
+ * multi-row sub-tables, and, when a page opts in, against the other rows of the same multi-row
+ * submission. Both return a ValidateThen, where a null or empty message list means
  * success, and MapTable supplies the id column and connection string when a form is bound to a
  * table.
  */
@@ -380,8 +381,9 @@
         /// Checks every page's uniqueness rules against tableName, passing the model's id column
         /// from getColumnId. Each page receives the same full controls list, not only its own
         /// controls. A failing page yields a ControlError with the page name and the message its
-        /// isValid stored in errorMessag. When pages is null, Messages ends up null, which IsValid
-        /// still counts as valid.
+        /// isValid stored in errorMessag, which names either a combination already in the table or,
+        /// for pages that opt in, one repeated among the rows of a single multi-row control. When
+        /// pages is null, Messages ends up null, which IsValid still counts as valid.
         /// </summary>
         public static ValidateThen validatePages(string tableName, Model model, List<Control> controls)
         {
@@ -546,7 +548,8 @@
 
     /// <summary>
     /// One page of the form. Besides its layout settings, it may carry a RowValidation whose unique
-    /// column sets isValid checks.
+    /// column sets isValid checks against the table and, when uniqueWithinRows is true, across the
+    /// rows entered in each multi-row control.
     /// </summary>
     public class Page
     {
@@ -567,6 +570,10 @@
         /// sets. Instead, each of their rows is checked against the row table name from
         /// Tables.getTablenameBaseOnMultiRowForm, applying this page's same uniques to the row's
         /// controls.
+        /// When rowValidation.uniqueWithinRows is true, each multi-row control is first checked for
+        /// rows of the same submission that repeat a combination of one of those sets; such a
+        /// repeat returns false with its own errorMessag before any of that control's rows is
+        /// looked up in the database. A null or false setting skips this check entirely.
         /// </summary>
         internal bool isValid(string tableName, List<Control> controls, string idColumnName)
         {
@@ -597,12 +604,24 @@
                 var multiRowControls = controls.Where(c => c.type == Model.CONTROL_TYPE_MULTI_ROW).ToList();
                 foreach (var multiRowControl in multiRowControls)
                 {
+                    // Rows entered in the same submission are not in the database yet, so they are
+                    // compared with each other here, before any of them is looked up in the table.
+                    if (rowValidation.uniqueWithinRows == true)
+                    {
+                        var duplicated = findDuplicateInRows(multiRowControl);
+                        if (duplicated != null)
+                        {
+                            this.errorMessag = "ترکیب " + string.Join(", " , duplicated.Select(m => "[" + m.label + "]")) + " باید در ردیف\u200Cهای [" + multiRowControl.label + "] مقدار یکتا داشته باشند. این ترکیب در بیش از یک ردیف وارد شده است.";
+                            return false;
+                        }
+                    }
+
                     foreach (var row in multiRowControl.multiRowForm.rows)
                     {
                         // Groups in a row are flattened into their children, so the recursive
                         // check sees individual controls. The nested call uses the same
                         // rowValidation, because it runs on this same page.
-                        var allRowControls = row.SelectMany(x => x.controlGroup?.controls ?? new List<Control>() {x}).ToList();
+                        var allRowControls = flattenRow(row);
                         //recursive call
                         if (!isValid(Tables.getTablenameBaseOnMultiRowForm(tableName, multiRowControl), allRowControls,idColumnName))
                         {
@@ -618,6 +637,63 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Replaces each group in a multi-row row by its child controls and keeps every other
+        /// control as it is, so uniqueness sets can match controls by name.
+        /// </summary>
+        private static List<Control> flattenRow(IEnumerable<Control> row)
+        {
+            return row.SelectMany(x => x.controlGroup?.controls ?? new List<Control>() {x}).ToList();
+        }
+
+        /// <summary>
+        /// Looks for two rows of one multi-row control that hold the same values for one of the
+        /// name sets in rowValidation.uniques. Returns the matched controls of the first row that
+        /// repeats an earlier one, or null when every combination appears once. Values are compared
+        /// after trimming and without regard to case. A row whose matched controls are all empty
+        /// is skipped, so blank rows never count as duplicates of each other.
+        /// </summary>
+        private List<Control> findDuplicateInRows(Control multiRowControl)
+        {
+            var rows = multiRowControl.multiRowForm?.rows;
+            if (rows == null || rows.Count() < 2 || rowValidation?.uniques == null) return null;
+
+            foreach (var item in rowValidation.uniques)
+            {
+                if (item == null || item.Count == 0) continue;
+                var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var row in rows)
+                {
+                    if (row == null) continue;
+                    var fields = flattenRow(row)
+                        .Where(c =>
+                            c.type != Model.CONTROL_TYPE_MULTI_ROW &&
+                            item.Any(i => i.Equals(c.name))
+                        )
+                        .ToList();
+                    if (fields.Count == 0 || fields.All(f => string.IsNullOrWhiteSpace(f.value))) continue;
+
+                    if (!seen.Add(rowKey(fields)))
+                    {
+                        return fields;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds one comparable key from the name and value of each field, ordered by name so the
+        /// order of controls in a row does not matter. The separator characters keep "ab" + "c"
+        /// apart from "a" + "bc".
+        /// </summary>
+        private static string rowKey(List<Control> fields)
+        {
+            return string.Join("\u001F", fields
+                .OrderBy(f => f.name, StringComparer.Ordinal)
+                .Select(f => f.name + "\u001E" + (f.value ?? "").Trim()));
+        }
     }
 
     /// <summary>
@@ -628,6 +704,12 @@
     {
         public bool uniqueMultiField { get; set; }
         public List<List<string>> uniques { get; set; }
+        /// <summary>
+        /// When true, the same uniques must also differ between the rows of each multi-row control
+        /// in one submission, not only from rows already stored. Nullable so forms saved before
+        /// this setting existed, where it is absent, keep the old behaviour.
+        /// </summary>
+        public bool? uniqueWithinRows { get; set; }
     }
 
     public class ValidationCondition
